The subscription registry of a SIP client can only be queried one event type at a time. A client cannot find out which subscriptions it holds, and it cannot cancel them all at once, for example when a line goes offline. The registry should offer a snapshot of the subscriptions it currently holds and a single call that unsubscribes every one of them. The snapshot must stay accurate when subscriptions terminate. Today a terminated entry can linger under its lowercased key, and a duplicate that was never stored can evict the stored one when it terminates.

The registry keeps one wrapper per event type in a `ConcurrentDictionary` keyed by `eventType.ToLower()`. `Create` stores the wrapper with `TryAdd` and hooks `StateChanged`. `Get` looks an entry up by lowercased name. Apart from that, nothing can be asked of the registry. A caller that wants to drop everything before tearing a line down has to know every event type it ever created and call `Get` and then `Unsubscribe` for each one. The registry already knows this, so it is the natural place to expose it.

I want two public members on the class. The first is a read-only `ActiveSubscriptions` property that returns a fresh `List<ISIPSubscription>` built from `_subscriptions.Values`. The second is `UnsubscribeAll()`, which walks that snapshot and sends each entry through the existing `Unsubscribe`, returning how many it forwarded. Copying into a new list means the caller cannot mutate the registry, and iteration stays safe while terminations remove entries underneath it. Reusing `Unsubscribe` keeps the wrapper check and the call to `_manager.Unsubscribe` in one place. Every stored value comes from `Create` and is a `SubscriptionWrapper`, so in practice the count equals the snapshot size. I keep both members off the `ISIPSubscriptionManager` interface, so nothing else that implements it has to change.

A listing is only useful if it is accurate, and the termination handler undermines that today. It calls `_subscriptions.TryRemove(sub.EventType, out sub)`, but entries are stored under the lowercased key. The wrapper's `EventType` probably reflects the string handed to `_manager.Create`. So `Create("Dialog")` stores the entry under "dialog", and when it terminates the handler tries to remove "Dialog" and misses. The terminated subscription then stays in the registry, `Get("dialog")` keeps returning it, and a later `Create("Dialog")` cannot store a new one. With the new property, that stale entry would also appear as active, and `UnsubscribeAll` would forward it to the manager again.

There is a second flaw. When `Create` runs for an event type that is already stored, the new wrapper is not stored but is still wired to `StateChanged`. When that unstored wrapper terminates, the handler removes by key alone and evicts the stored subscription, which may still be live. The listing would then silently drop a real subscription.

To fix both, the handler lowercases `sub.EventType` the same way `Create` does. It then removes through `ICollection<KeyValuePair<string, ISIPSubscription>>.Remove`, which on a concurrent dictionary removes the pair only if the stored value equals the given one. The wrappers are compared by default equality, which is probably reference identity. `Create` stores `(ISIPSubscription)sub`, and the handler receives that same object as `sender`. I prefer this over a `TryGetValue`/`TryRemove` pair because it is a single atomic operation, with no window in which another `Create` could slip in between the check and the removal. This needs `System.Collections.Generic`, which also serves the `List` and `IList` used by the new members.

Two examples. Under the present lines, `Create("Dialog")` followed by a terminated notification leaves "dialog" in the dictionary. Under the new lines the key is removed and the snapshot is empty. Second case: a stored "presence" wrapper A, then a second `Create("presence")` that yields an unstored wrapper B, then B terminates. Today the "presence" entry holding A disappears. Afterwards A stays, and `ActiveSubscriptions` still lists it.

The comment in `Create` about a duplicate key must be extended. The unstored wrapper is also absent from the snapshot, and its termination no longer touches the stored entry. `UnsubscribeAll` does not clear the dictionary itself. Entries leave only when the manager reports them terminated, which matches how single unsubscribes behave today. I say so in its summary.

A test should check the following. A snapshot lists exactly one entry per lowercased event type. `UnsubscribeAll` forwards once per stored wrapper and returns that count. A terminated notification for "Dialog" removes the "dialog" entry. A terminated duplicate leaves the stored one in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
@@ -35,7 +36,8 @@
 
             string key = eventType.ToLower();
             // If the key already exists, TryAdd leaves the stored subscription in place. The new
-            // wrapper is still returned and wired to StateChanged, but Get will not find it.
+            // wrapper is still returned and wired to StateChanged, but Get will not find it and it
+            // is not part of ActiveSubscriptions. Its termination leaves the stored entry alone.
             _subscriptions.TryAdd(key, (ISIPSubscription)sub);
 
             return sub;
@@ -87,6 +89,30 @@
             return sub;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the subscriptions currently held in the registry, one per event type.
+        /// Later changes to the registry do not affect the returned list.
+        /// </summary>
+        public IList<ISIPSubscription> ActiveSubscriptions
+        {
+            get { return new List<ISIPSubscription>(_subscriptions.Values); }
+        }
+
+        /// <summary>
+        /// Unsubscribes every subscription held in the registry and returns how many were forwarded
+        /// to the manager. Entries leave the registry once they report a terminated state.
+        /// </summary>
+        public int UnsubscribeAll()
+        {
+            int count = 0;
+            foreach (var subscription in ActiveSubscriptions)
+            {
+                if (Unsubscribe(subscription))
+                    count++;
+            }
+            return count;
+        }
+
         void Subscription_StateChanged(object sender, SubscriptionStateChangeEventArgs e)
         {
             ISIPSubscription sub = sender as ISIPSubscription; 
@@ -97,7 +123,12 @@
             if (e.EventState.IsTerminated()) //subscription is terminated
             {
                 sub.StateChanged -= Subscription_StateChanged;
-                _subscriptions.TryRemove(sub.EventType, out sub);
+
+                // Entries are stored under the lowercased event type, and only the stored instance
+                // may be removed, so a terminated duplicate cannot evict a live subscription.
+                string key = sub.EventType.ToLower();
+                ((ICollection<KeyValuePair<string, ISIPSubscription>>)_subscriptions)
+                    .Remove(new KeyValuePair<string, ISIPSubscription>(key, sub));
             }
         }
     }
